The deferred renderer only works at one screen size. The G-buffer targets and the half-pixel offset are built once, from the back buffer size at construction. After a window resize or a switch to full screen, the renderer keeps drawing into targets of the old size. The bar drawing also assumes a 1280 by 720 screen, so at any other resolution the bars are misplaced and wrongly sized. The renderer should follow the current back buffer size: targets and half-pixel offset rebuilt when the size changes, and bars placed in pixels at any resolution. Code that reads the exposed buffers must expect new objects after a resize.

Today the constructor reads BackBufferWidth and BackBufferHeight once. It creates the color, normal, depth and extra render targets at that size and computes m_halfPixel from the same two numbers. Nothing ever looks at the back buffer size again. When the back buffer changes size, because the window is resized, the game goes full screen, or the device is reset with other dimensions, GBufferEnable still binds the old targets. The directional light pass still samples them with a half-pixel offset meant for the old width. Present then draws the extra buffer at Vector2.Zero into a back buffer of a different size. The picture ends up cropped or leaves an uncovered strip, and the texel alignment of the light pass is off.

DrawBar has a second, separate assumption. Its comment says so directly: one pixel becomes 0.2 view units, and the 256 by 144 orthographic view spans 1280 by 720 pixels. The constants -64 and 36 move the origin to the top-left corner. Those four numbers are correct only for a 1280 by 720 target. At any other size the orthographic view still covers 256 by 144 units, so a pixel no longer maps to 0.2 units. Every bar then lands in the wrong place and has the wrong length.

I want one source of truth for the size the renderer is working at. I will keep it in two new fields, m_bufferWidth and m_bufferHeight. The creation of the four targets and the half-pixel computation move into a private helper that takes a width and a height. The constructor calls it with the back buffer size it already reads. At construction the targets, formats, depth format and usage flags therefore stay exactly as they are today. The helper releases the previous set before it builds the new one. The targets use RenderTargetUsage.DiscardContents and the G-buffer is filled again every frame, so nothing worth keeping is lost.

A second private helper compares the current presentation parameters with the stored size. It calls the creation helper only when they differ. The question is where to call it. GBufferEnable is where a frame begins to use the G-buffer, and both overloads bind the targets immediately afterwards. Checking there means the targets are correct before anything is drawn into them, and the freshly created ones are the ones that get bound. I put the check at the top of both overloads. The parameterless one keeps its own body and does not forward to the other. That keeps its behaviour beyond the size check untouched.

I do not check in Present or DrawInstances. Rebuilding the targets between filling the G-buffer and resolving it would throw away the frame's color, normal and depth data. A frame that straddles a resize will look wrong for that one frame either way. The next GBufferEnable fixes it.

Another option the code suggests is to hook the device's reset event and rebuild from the handler. I prefer the lazy check. RenderAPI has no teardown, so a handler would keep every instance alive for the device's lifetime. The event also does not cover code that changes the presentation parameters and then simply keeps rendering. Comparing two integers once per GBufferEnable costs nothing.

One edge case matters. A minimized window can report an empty back buffer, and creating a zero-sized render target would throw. If either dimension is not positive, the check keeps the current targets and returns. The stored size is left alone, so the real size is picked up again on the first enable after the window is restored.

The exposed properties ColorBuffer, NormalBuffer, DepthBuffer and ExtraBuffer now return whatever targets are current. After a resize they hand out new objects, and the old ones are disposed. A caller that dumps a buffer to the screen by reading the property each time keeps working. A caller that kept a reference across a resize would hold a disposed target. That is the one difference a caller can notice, and the task says so.

For DrawBar I keep the existing pixel-to-unit rule: divide by 10, then the 2x world scale. One pixel therefore stays 0.2 view units, and the orthographic view has to be a fifth of the target size in each direction. The origin offsets are applied before the world scale of 2. So the left edge, at minus half the view width in view space, corresponds to minus a quarter of the view width in the coordinates written into m_tempArray. The top edge is likewise plus a quarter of the view height. I compute viewWidth, viewHeight, originX and originY from m_bufferWidth and m_bufferHeight. Both loops, the normal and the inverse one, use originX and originY instead of -64.0f and 36.0f, and CreateOrthographic gets viewWidth and viewHeight. I rewrite the comment so it states the rule and keeps the 1280 by 720 numbers as the worked case.

I use the stored buffer size rather than the presentation parameters because DrawBar draws through m_effectRenderInstances into whatever is bound, which is normally the G-buffer. The bar must match the target it is written into.

Checking the numbers at 1280 by 720, viewWidth is 256 and viewHeight 144, so originX is -64 and originY is 36. These are the old constants exactly, and bar output at that resolution does not change. Now take 1600 by 900 and a bar at position (100, 50). The position becomes 10 and 5 units. Under the present lines X is -64 plus 10, which is -54, scaled to -108 in a 256-unit view whose left edge is -128. That is 20 units at 1600/256 = 6.25 pixels each, so 125 pixels from the left instead of 100. Y is 36 minus 5, which is 31, scaled to 62 against a top edge of 72. That is 10 units at 900/144 = 6.25 pixels, so 62.5 pixels down instead of 50. Under the new lines viewWidth is 320 and viewHeight 180, and the origin is -80 and 45. X becomes -70, scaled to -140 against -160, which is 20 units at 5 pixels, so 100 pixels. Y becomes 40, scaled to 80 against 90, which is 10 units at 5 pixels, so 50 pixels. Both land where the caller asked.

The bar length follows the same rule. sizeOfOnePixel still divides by 10 and by m_maxInstances, so a 135-pixel bar still spans 135 pixels at any size, and the wave amplitude keeps its ±2/3 units.

A test should pin down four things. At 1280 by 720 the G-buffer size, half pixel and DrawBar matrices equal today's values. After the presentation parameters change to 1600 by 900, the next GBufferEnable leaves ColorBuffer with that width and height, and m_halfPixel becomes 0.5/1600 and 0.5/900. A second GBufferEnable at the same size returns the same target objects, which shows there is no needless rebuild. With an empty back buffer reported, GBufferEnable keeps the previous targets and does not throw.

@@ -29,6 +29,10 @@
         private RenderTarget2D m_depthBuffer;
         private RenderTarget2D m_extraBuffer;
 
+        // Size the G-buffer targets and m_halfPixel were built for.
+        private int m_bufferWidth;
+        private int m_bufferHeight;
+
         private Effect m_effectRenderInstances;
         private Effect m_effectDirectionalLight;
         private Effect m_effectRestoreZbuffer;
@@ -111,10 +115,7 @@
 
             int backBufferWidth = m_device.PresentationParameters.BackBufferWidth;
             int backBufferHeight = m_device.PresentationParameters.BackBufferHeight;
-            m_colorBuffer = new RenderTarget2D(m_device, backBufferWidth, backBufferHeight, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
-            m_normalBuffer = new RenderTarget2D(m_device, backBufferWidth, backBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-            m_depthBuffer = new RenderTarget2D(m_device, backBufferWidth, backBufferHeight, false, SurfaceFormat.Single, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
-            m_extraBuffer = new RenderTarget2D(m_device, backBufferWidth, backBufferHeight, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+            CreateRenderTargets(backBufferWidth, backBufferHeight);
 
             m_effectRenderInstances = m_content.Load<Effect>("Effects\\Render\\Deferred\\RenderGbufferInstance");
             m_effectDirectionalLight = m_content.Load<Effect>("Effects\\Render\\Deferred\\DirectionalLight");
@@ -122,11 +123,6 @@
 
             m_drawQuad = new DrawQuad(m_device);
 
-            // Half a texel in texture coordinates, for example 0.5 / 1280 = 0.000390625 for a
-            // 1280-pixel-wide back buffer.
-            m_halfPixel.X = 0.5f / backBufferWidth;
-            m_halfPixel.Y = 0.5f / backBufferHeight;
-
             m_spriteBatch = spritebatch;
             m_clearGBuffer = new ClearGBuffer(m_device, m_content);
             m_myVertexDeclaration = new VertexDeclaration(VertexPositionColorTexture.VertexElements);
@@ -144,8 +140,55 @@
             return instancedModel;
         }
 
+        private void CreateRenderTargets(int width, int height)
+        {
+            // Release the previous set first. The G-buffer is refilled every frame, so nothing
+            // worth keeping is lost.
+            if (m_colorBuffer != null)
+            {
+                m_colorBuffer.Dispose();
+                m_normalBuffer.Dispose();
+                m_depthBuffer.Dispose();
+                m_extraBuffer.Dispose();
+            }
+
+            m_colorBuffer = new RenderTarget2D(m_device, width, height, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+            m_normalBuffer = new RenderTarget2D(m_device, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+            m_depthBuffer = new RenderTarget2D(m_device, width, height, false, SurfaceFormat.Single, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+            m_extraBuffer = new RenderTarget2D(m_device, width, height, false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.DiscardContents);
+
+            // Half a texel in texture coordinates, for example 0.5 / 1280 = 0.000390625 for a
+            // 1280-pixel-wide back buffer.
+            m_halfPixel.X = 0.5f / width;
+            m_halfPixel.Y = 0.5f / height;
+
+            m_bufferWidth = width;
+            m_bufferHeight = height;
+        }
+
+        private void EnsureRenderTargetSize()
+        {
+            int backBufferWidth = m_device.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = m_device.PresentationParameters.BackBufferHeight;
+
+            // A minimized window can report an empty back buffer; keep the current targets then.
+            if (backBufferWidth <= 0 || backBufferHeight <= 0)
+            {
+                return;
+            }
+
+            // Rebuild only when the back buffer size changed, for example after a window resize
+            // or a switch to full screen. The exposed buffers are new objects afterwards.
+            if (backBufferWidth != m_bufferWidth || backBufferHeight != m_bufferHeight)
+            {
+                CreateRenderTargets(backBufferWidth, backBufferHeight);
+            }
+        }
+
         public void GBufferEnable()
         {
+            EnsureRenderTargetSize();
+
             // GBufferDisable puts this usage back, so each enable must be paired with a disable.
             m_renderTargetUsage = m_device.PresentationParameters.RenderTargetUsage;
             m_device.SetRenderTarget(0, m_colorBuffer);
@@ -156,6 +199,8 @@
 
         public void GBufferEnable(bool bKeepContent)
         {
+            EnsureRenderTargetSize();
+
             m_renderTargetUsage = m_device.PresentationParameters.RenderTargetUsage;
             if (bKeepContent)
             {
@@ -303,8 +348,13 @@
             // per instance.
             float sizeOfOnePixel = (sizeInPixel / 10.0f) / (float)m_maxInstances;
             // Dividing by 10 and then applying the 2x world scale turns one pixel into 0.2 view
-            // units. The 256 by 144 orthographic view then spans 1280 by 720 pixels, and -64 and
-            // 36 move the origin to the top-left corner.
+            // units, so the orthographic view is a fifth of the G-buffer size in each direction:
+            // 256 by 144 for 1280 by 720. Before the world scale, a quarter of that view size
+            // moves the origin to the top-left corner, -64 and 36 at 1280 by 720.
+            float viewWidth = m_bufferWidth / 5.0f;
+            float viewHeight = m_bufferHeight / 5.0f;
+            float originX = -viewWidth / 4.0f;
+            float originY = viewHeight / 4.0f;
             float positionInOpenGlX = position.X / 10.0f;
             float positionInOpenGlY = position.Y / 10.0f;
 
@@ -318,8 +368,8 @@
                     float sinFactor = (float)Math.Sin(RenderAPI.sinusOffset + i / 10.0);
                     sinFactor += (float)Math.Sin(RenderAPI.sinusOffset + (i * 2.0) / 10.0);
                     sinFactor /= 3.0f;
-                    m_tempArray[i].X = -64.0f + (positionInOpenGlX + (sizeOfOnePixel * i));
-                    m_tempArray[i].Y = 36.0f - positionInOpenGlY + sinFactor;
+                    m_tempArray[i].X = originX + (positionInOpenGlX + (sizeOfOnePixel * i));
+                    m_tempArray[i].Y = originY - positionInOpenGlY + sinFactor;
                     m_tempArray[i].Z = -5.0f;
                 }
             }
@@ -332,8 +382,8 @@
                     float sinFactor = (float)Math.Sin(RenderAPI.sinusOffset + i / 10.0);
                     sinFactor += (float)Math.Sin(RenderAPI.sinusOffset + (i * 2.0) / 10.0);
                     sinFactor /= 3.0f;
-                    m_tempArray[i].X = -64.0f + (positionInOpenGlX + (sizeOfOnePixel * i));
-                    m_tempArray[i].Y = 36.0f - positionInOpenGlY + sinFactor;
+                    m_tempArray[i].X = originX + (positionInOpenGlX + (sizeOfOnePixel * i));
+                    m_tempArray[i].Y = originY - positionInOpenGlY + sinFactor;
                     m_tempArray[i].Z = -5.0f;
                 }
             }
@@ -345,7 +395,7 @@
             Vector3 forward = new Vector3(0.0f, 0.0f, -5.0f);  // Ziel center
             Vector3 upverctor = new Vector3(0.0f, 1.0f, 0.0f); // obenRichtung
             m_effectRenderInstances.Parameters["View"].SetValue(Matrix.CreateLookAt(eye, forward, upverctor));
-            m_effectRenderInstances.Parameters["Projection"].SetValue(Matrix.CreateOrthographic(256.0f, 144.0f, 1.0f, 2000.0f));
+            m_effectRenderInstances.Parameters["Projection"].SetValue(Matrix.CreateOrthographic(viewWidth, viewHeight, 1.0f, 2000.0f));
             m_effectRenderInstances.Parameters["World"].SetValue(Matrix.Identity * Matrix.CreateScale(2.0f));
             m_effectRenderInstances.Parameters["InputColor"].SetValue(color.ToVector3());
 
